GetSummary on RMVC spells out four separate cases to build one line of text, one for each combination of the revenue item having or lacking a code and its group having or lacking one. The same text fragments are repeated across those cases, so any change to the wording has to be made several times and kept in step by hand. The rule that a null code is left out should be stated once and apply equally to the item and its group. Every summary must stay exactly as it is today, including for empty codes.

GetSummary puts together one string from two parts: the revenue item's name with its code, and the group's name with its code inside "(Gruppo: ...)". The present lines start by setting theSummaryText to NOME_TXG, and then, after the group has been read, go through four if statements that test both CODICE_TXC values against null in every combination. Exactly one of the four conditions holds on any call, so the result is correct. The trouble is the shape, not the output.

The two null checks have nothing to do with each other. Whether the item has a code decides only whether " [code]" follows the item's name, and whether the group has one decides only the same thing after the group's name. Multiplying the two questions together is what produces four branches. The line that appends the item's code stands in two of them, the group text with a code stands in two, and the group text without a code stands in the other two. A change to the brackets or to the word Gruppo means finding every copy, and a missed copy would show up only for some combinations of data.

What both parts share is a small rule: give the name, and add the code in square brackets unless the code is null. I want that rule in one place, as a private static method that takes a name and a code and returns the text. I call it ComposeNomeCodice. It needs nothing from the instance, so static is honest about what it depends on, and private keeps it from becoming something other classes lean on. GetSummary then calls it once for the item and once for the group and joins the two results with the fixed Gruppo text.

A lighter option is to keep everything inline and use two independent ifs, one appending the item's code and one appending the group's. That already gets rid of the four combinations, but the bracket format would still be written twice, and the closing parenthesis would have to be appended after the second if. Another option is string.Format with conditional expressions in the arguments, which packs the same duplication into a denser line. The small method reads better and leaves a single spot where the treatment of a missing code is decided.

Take an item named "Vendite" with code "V1" in a group named "Servizi" whose code is null. Under the present lines the second condition holds: the text grows from "Vendite" to "Vendite [V1]" and ends as "Vendite [V1] (Gruppo: Servizi)". Under the new lines the first call returns "Vendite [V1]", the second returns "Servizi", and joining them gives the same "Vendite [V1] (Gruppo: Servizi)". If the item's code is null and the group's is "S2", the third condition gives "Vendite (Gruppo: Servizi [S2])" today, and the new composition gives precisely that too.

Empty codes deserve attention, because it is tempting to switch to string.IsNullOrEmpty while touching this. The present conditions compare only with null, so an item with an empty code comes out as "Vendite [] (Gruppo: Servizi)". PROV does treat an empty code like a missing one when it builds its own text, while RvocEx checks only for null, so the program is not uniform on this point. Changing it here would alter summaries that users may already see, and that is a separate decision. I keep the comparison with null and leave a short comment in the new method so that nobody takes it for an oversight.

A null name behaves the same as well. C# concatenation treats a null string as empty, so today a null NOME_TXG yields a summary that begins with the code or with " (Gruppo: ". The new method may return null when both its arguments are null, but that value goes straight into another concatenation, so GetSummary still never returns a null summary on the successful path.

The early assignment of theSummaryText goes away, since the text is now composed in one statement after the group has been read. That is safe for the out parameter. An assignment inside the try never counts as definite for the code in the catch, so the catch already has to assign the parameter itself before its return false. On the successful path the new statement runs before the method finishes. A failed read still throws ErrorMessageException ahead of any composing, just as it throws ahead of the four conditions now.

The comment at the top of the method describes the format and gives the "Vendite [V1]" example. Both remain true, so I keep them and only point to the method that now applies the null rule. The fields and the signature of GetSummary stay untouched, which matters because PROV and RvocEx read IDRGRU_UID, CODICE_TXC and NOME_TXG directly.

A test should fix the four combinations of null and non-null codes with their full expected strings, since that is precisely where a slip in joining the parts would appear. I would add one case with an empty item code that expects the empty brackets, and one with an empty group code, so the null-only rule is pinned for both halves. GetSummary reads the group through a SqlTransaction, so these cases probably need a database or a prepared group record.

@@ -55,13 +55,11 @@
     /// <returns>Valore restituito: true, se il calcolo è completato con successo</returns>
     public override bool GetSummary(SqlTransaction theSqlTransaction, out string theSummaryText, out ErrorMessage theErrorMessage)
     {
-      // Summary format is "Name [Code] (Gruppo: GroupName [GroupCode])". Each bracketed code is
-      // left out when it is null. For example, "Vendite [V1] (Gruppo: Servizi)" when only the
-      // revenue item has a code.
+      // Summary format is "Name [Code] (Gruppo: GroupName [GroupCode])". Each half is built by
+      // ComposeNomeCodice, which leaves out a null code. For example,
+      // "Vendite [V1] (Gruppo: Servizi)" when only the revenue item has a code.
       try
       {
-        theSummaryText = this.NOME_TXG;
-
         RGRU lGruppo = new RGRU();
         lGruppo.ID_RGD = this.IDRGRU_UID;
         // The group is read in the caller's transaction. A failed read ends in the catch with a
@@ -69,28 +67,10 @@
         if(!lGruppo.Read(theSqlTransaction, out theErrorMessage))
           throw new ErrorMessageException(theErrorMessage);
 
-        // Ricavo ha un Codice e il Gruppo ha un Codice
-        if((this.CODICE_TXC != null) && (lGruppo.CODICE_TXC != null))
-        {
-          theSummaryText = theSummaryText + " [" + this.CODICE_TXC + "]";
-          theSummaryText = theSummaryText + " (Gruppo: " + lGruppo.NOME_TXG + " [" + lGruppo.CODICE_TXC + "])";
-        }
-        // Ricavo ha un Codice e il Gruppo non ha un Codice
-        if((this.CODICE_TXC != null) && (lGruppo.CODICE_TXC == null))
-        {
-          theSummaryText = theSummaryText + " [" + this.CODICE_TXC + "]";
-          theSummaryText = theSummaryText + " (Gruppo: " + lGruppo.NOME_TXG + ")";
-        }
-        // Ricavo non ha un Codice e il Gruppo ha un Codice
-        if((this.CODICE_TXC == null) && (lGruppo.CODICE_TXC != null))
-        {
-          theSummaryText = theSummaryText + " (Gruppo: " + lGruppo.NOME_TXG + " [" + lGruppo.CODICE_TXC + "])";
-        }
-        // Ricavo non ha un Codice e il Gruppo non ha un Codice
-        if((this.CODICE_TXC == null) && (lGruppo.CODICE_TXC == null))
-        {
-          theSummaryText = theSummaryText + " (Gruppo: " + lGruppo.NOME_TXG + ")";
-        }
+        // Ricavo e Gruppo seguono la stessa regola sul Codice, ciascuno in modo indipendente
+        string lTestoRicavo = ComposeNomeCodice(this.NOME_TXG, this.CODICE_TXC);
+        string lTestoGruppo = ComposeNomeCodice(lGruppo.NOME_TXG, lGruppo.CODICE_TXC);
+        theSummaryText = lTestoRicavo + " (Gruppo: " + lTestoGruppo + ")";
 
         // The error message is cleared explicitly because the successful group read already
         // assigned it.
@@ -106,6 +86,21 @@
       }
     }
 
+    /// <summary>
+    /// Metodo che compone un nome seguito dal relativo codice tra parentesi quadre.
+    /// </summary>
+    /// <param name="theNome">Nome da riportare</param>
+    /// <param name="theCodice">Codice da riportare, omesso insieme alle parentesi se è null</param>
+    /// <returns>Valore restituito: "Nome [Codice]", oppure il solo nome se il codice è null</returns>
+    private static string ComposeNomeCodice(string theNome, string theCodice)
+    {
+      // Only null counts as a missing code: an empty code still gets its brackets.
+      if(theCodice == null)
+        return theNome;
+
+      return theNome + " [" + theCodice + "]";
+    }
+
     #endregion
   }
 }
